astq, asve, aszn and aszq each run a two-step sequence, but only on fixed places in the parser block: the text buffer at offset 6411, the double at 152571 and the float at 152579. Other code in the program that wants the same sequence has to overwrite those places first, and the two text handlers overwrite each other's result. Make all four sequences usable with a value, or a text buffer of at least 2048 bytes, that the caller supplies. The existing handlers must keep their names, parameters and results.

The four handlers have the same structure. Each makes one call, looks at the result, and goes on to a second call only when the first returns zero. What differs is where the data lives. astq and asve put text at offset 6411 of the parser block, aszn takes a double from 152571, and aszq takes a float from 152579. The location is fixed inside the same body that holds the sequence, so nobody can have the sequence without the location.

For the two text handlers this has a visible cost. Both give baxq the address b + 6411 and the size 2048, one with code 1821 and the other with 1809. Suppose the first code produces the text "A" and the second "B". After astq the region holds "A"; after a following asve it holds "B", and "A" is gone. Code that wants both texts has to copy the first one out between the calls.

For the numeric handlers the cost is a forced write. Say the double at 152571 is 0.5 and some internal code wants 0.25 applied through codes 825 and 826. Today it must store 0.25 in the block, call aszn, and then put 0.5 back if anything later relies on it. With the value as a parameter, it passes 0.25, both bawk calls receive 0.25, and nothing in the sequence itself writes to the slot. If aszn is called next, it still reads the stored 0.5, provided bawk leaves that slot alone. The float for code 453 works the same way.

I split each handler into a thin part that supplies the fixed location and a second method that holds the sequence and takes the value or buffer. The handlers keep the signature with b and gpib_in, because they are probably registered somewhere by that exact shape. I give the new methods their own names instead of overloading the handler names: a handler name that stands for two methods could become ambiguous wherever it is used as a method reference.

Folding astq and asve into one method with the code as a parameter is tempting, since only 1821 and 1809 differ. I leave them as two. The codes are literals in the calls today, and a literal converts to whatever integer type baxq declares, while a variable might not. The gain would be a few lines, and the literal at the call also keeps each code easy to search for. For the same reason I do not make the buffer size a parameter: 2048 stays in the call, and the requirement of at least 2048 bytes goes into the comment on the method.

That requirement is the main edge case. A caller with a smaller buffer breaks the contract, because baxq is told it has 2048 bytes whatever the pointer refers to. Lifetime matters too. The region at 6411 lives as long as the parser block, whereas a caller's buffer may sit on the stack. If basd keeps the pointer after it returns, a short-lived buffer would be wrong, so that still has to be checked before anyone passes stack memory.

The stop rule must not move. A nonzero result from the first call is returned unchanged: if baxq returns 5, the result is 5 and basd is not called, through the handler and through the direct route alike. In aszn and aszq the number is read once today and used for both calls. Passing it by value keeps that property, since the handler reads the slot while evaluating the argument and the sequence then works on its own copy. The comments that explain the single read need rewording to fit.

A test should pin three things. Each handler gives the same result and the same calls as before for a given parser state. Running both text sequences on two separate buffers leaves each text in its own buffer and does not direct baxq at offset 6411. Applying an explicit number hands that number to both calls even when the stored one differs, and a nonzero first result prevents the second call.

@@ -187,19 +187,25 @@
 
 	internal unsafe static uint astp(CEgParser* b, gpib_input_buffer* gpib_in) => bazd(b, 0, 0, 6, false);
 
-	internal unsafe static uint astq(CEgParser* b, gpib_input_buffer* gpib_in)
-	{
-		// Treats offset 6411 of the parser block as a character buffer. The cast to CEgParser*
-		// only holds the address; every use goes through sbyte*. asve uses the same region, so a
-		// call to one overwrites what the other left there.
-		CEgParser* ptr = (CEgParser*)((byte*)b + 6411);
+	/// <summary>
+	/// Uses offset 6411 of the parser block as the character buffer. asve uses the same region, so
+	/// a call to one overwrites what the other left there.
+	/// </summary>
+	internal unsafe static uint astq(CEgParser* b, gpib_input_buffer* gpib_in) => Forward1821(b, (sbyte*)((byte*)b + 6411));
+
+	/// <summary>
+	/// The two-step path of astq on a buffer the caller supplies, which must hold at least 2048
+	/// bytes.
+	/// </summary>
+	internal unsafe static uint Forward1821(CEgParser* b, sbyte* buffer)
+	{
 		// baxq gets code 1821 together with the buffer and the size 2048.
-		uint value = baxq(b, 1821, 0, 0, 0, 0, 0, (sbyte*)ptr, 2048);
+		uint value = baxq(b, 1821, 0, 0, 0, 0, 0, buffer, 2048);
 		// basd runs only when baxq returns zero, and its result then becomes the return value. A
 		// nonzero baxq result is returned unchanged and the buffer is not handed on.
 		if (0 == value)
 		{
-			value = basd(b, (sbyte*)ptr);
+			value = basd(b, buffer);
 		}
 		return value;
 	}
@@ -293,13 +299,17 @@
 	/// Follows the same two-step path as astq, with code 1809 instead of 1821. It writes into the
 	/// same 2048-byte region at offset 6411.
 	/// </summary>
-	internal unsafe static uint asve(CEgParser* b, gpib_input_buffer* gpib_in)
-	{
-		CEgParser* ptr = (CEgParser*)((byte*)b + 6411);
-		uint value = baxq(b, 1809, 0, 0, 0, 0, 0, (sbyte*)ptr, 2048);
+	internal unsafe static uint asve(CEgParser* b, gpib_input_buffer* gpib_in) => Forward1809(b, (sbyte*)((byte*)b + 6411));
+
+	/// <summary>
+	/// The path of asve on a buffer the caller supplies, which must hold at least 2048 bytes.
+	/// </summary>
+	internal unsafe static uint Forward1809(CEgParser* b, sbyte* buffer)
+	{
+		uint value = baxq(b, 1809, 0, 0, 0, 0, 0, buffer, 2048);
 		if (0 == value)
 		{
-			value = basd(b, (sbyte*)ptr);
+			value = basd(b, buffer);
 		}
 		return value;
 	}
@@ -542,11 +552,14 @@
 
 	internal unsafe static uint aszm(CEgParser* b, gpib_input_buffer* gpib_in) => baxk(b, 1398, 0, 0, 0, 0, 0);
 
-	internal unsafe static uint aszn(CEgParser* b, gpib_input_buffer* gpib_in)
-	{
-		// The double is read once and given to both bawk calls, so the second call gets the same
-		// value even if the first call changes the stored one.
-		double num = *(double*)((byte*)b + 152571);
+	internal unsafe static uint aszn(CEgParser* b, gpib_input_buffer* gpib_in) => Apply825And826(b, *(double*)((byte*)b + 152571));
+
+	/// <summary>
+	/// The path of aszn for a value the caller supplies. Both bawk calls get this same value, even
+	/// if the first call changes the one stored in the parser block.
+	/// </summary>
+	internal unsafe static uint Apply825And826(CEgParser* b, double num)
+	{
 		uint value = bawk(b, 825, 0, 0, 0, 0, 0, num);
 		// Code 826 is sent only when the call with code 825 returns zero; a nonzero result stops
 		// here.
@@ -562,11 +575,15 @@
 	/// </summary>
 	internal unsafe static uint aszp(CEgParser* b, gpib_input_buffer* gpib_in) => bbhe(b, 0);
 
-	internal unsafe static uint aszq(CEgParser* b, gpib_input_buffer* gpib_in)
-	{
-		// The float is read once for both calls. Code 453 is tried with 1 in the fifth position,
-		// and only if that returns zero is it tried again with 2.
-		float num = *(float*)((byte*)b + 152579);
+	internal unsafe static uint aszq(CEgParser* b, gpib_input_buffer* gpib_in) => Apply453(b, *(float*)((byte*)b + 152579));
+
+	/// <summary>
+	/// The path of aszq for a value the caller supplies; both bawh calls get this same value.
+	/// </summary>
+	internal unsafe static uint Apply453(CEgParser* b, float num)
+	{
+		// Code 453 is tried with 1 in the fifth position, and only if that returns zero is it
+		// tried again with 2.
 		uint value = bawh(b, 453, 0, 0, 0, 1, 0, num);
 		if (0 == value)
 		{
